Overall load progress gives every queued operation the same share, however much work it does. A quick data fetch followed by a large download puts the bar at half before the real work starts. An operation that finishes without reporting full progress also leaves the overall percentage short.

Callers should be able to pass a relative weight to AddOperation as a second argument. Progress should follow those weights, and a finished operation should count in full at once, with PercentageChanged raised if the value moves. Weights that are not positive and finite should be rejected. Operations added without a weight keep equal shares.

The overall percentage comes from a single expression in OnOperationPercentageChanged: OperationsCompleted plus the newly reported percentage, divided by OperationsAdded. Both counters are plain integers that go up by one, so each operation owns exactly one part in OperationsAdded. Nothing in AddOperation lets a caller say that one operation is heavier than another.

That is fine when the queued operations are alike, but this class exists to chain operations that need not be. With a short request and a long download in one queue, the short one takes half of the bar. The user sees a jump to the middle and then a crawl, which tells them little about how long is left.

There is a second gap in the same calculation. OnOperationFinished raises OperationsCompleted but leaves PercentageComplete alone. The property only moves when an operation reports, so one that finishes after last reporting 0.8, or without reporting at all, has its share counted only when a later operation happens to report. If it is the last in the queue, nothing later comes along to correct the figure.

I want to handle both together, because weights make the second gap more visible. If a heavy operation carries most of the total and stops reporting early, the missing piece is most of the bar and not just an equal slice. A weighted figure that cannot be trusted at the boundary between operations is not much better than the present one.

The weight belongs to the act of queueing, so I take it as a second argument of AddOperation and store it beside the operation in the queue. The alternative is a weight property on OperationBase, but that type is shared by every concrete operation, and the right proportion depends on what else is in the same queue. The same operation could deserve a tenth in one load and nearly everything in another. The code that assembles the queue is the place that knows.

I keep the one-argument AddOperation as its own method that passes a weight of 1. The content systems call it with just an operation, and those calls must go on compiling and meaning the same thing. An optional parameter would also serve them, but a separate overload leaves the existing signature untouched for anyone who passes the method as a delegate.

For storage, a small private readonly struct holding the operation and its weight is enough. A second queue of floats running in parallel would work too, but the two would have to be enqueued and dequeued in step at every place. With one entry type, Start and OnOperationFinished each take out a single value and hand it to StartOperation, which sets the active operation and its weight side by side before it does anything else with the operation.

Two running sums, WeightAdded and WeightCompleted, mirror OperationsAdded and OperationsCompleted. I leave the counters as they are, since they are public and still useful for a text such as two of five. The percentage becomes WeightCompleted plus the active percentage times the active weight, all divided by WeightAdded.

Take two operations with weights 1 and 9, the first finished and the second reporting 0.5. The present expression gives (1 + 0.5) / 2, which is 0.75. The weighted one gives (1 + 0.5 * 9) / 10, which is 0.55. If both are added without a weight, the new expression is (1 + 0.5 * 1) / 2, again 0.75, so existing loads see the same figures for the same reports.

On finishing, the active weight moves into WeightCompleted and the percentage is worked out with nothing active. For a lone operation that last reported 0.8, the present code leaves PercentageComplete at 0.8, while the new code brings it to 1 and raises PercentageChanged. When the operation has already reported 1, the two calculations normally agree, and I compare before raising so that listeners do not get the same value twice. The sums are built in queue order, so when everything queued has finished they match and the result is 1.

This does mean an extra PercentageChanged for operations that stop short of full progress. The explore screens for guests and for signed-in users both subscribe to that event, and a handler that simply shows the value will benefit. It is still worth checking that neither of them treats the event as proof that an operation is active. The share is settled before the code looks at the queue, so listeners get the updated figure before the next operation starts.

Bad weights need a clear answer, because they would poison the division. If every weight were zero, the total would be zero and the result not a number; a negative weight would make progress run backwards; an infinite one would swamp the rest. I reject all of these, and NaN, with an ArgumentOutOfRangeException before anything is enqueued or counted, so a refused call leaves the totals intact. Writing the check as not greater than zero catches NaN as well, since every ordering comparison with it is false.

Adding operations while a load is running remains possible and can still lower the overall percentage, because the denominator grows. That is how the count-based version behaves too, and hiding it would mean clamping the value and misreporting the remaining work. I leave it alone and do not try to estimate weights automatically, as I know of nothing in an operation that would give a reliable size.

Tests should pin the 1 and 9 case at 0.55, the same report at 0.75 when no weights are given, and a sequence of plain operations that matches the old arithmetic at each report. They should also check that an operation finishing at 0.8 raises one further change up to its full share, that one finishing after reporting 1 raises none, and that zero, negative, NaN and infinite weights throw while OperationsAdded and WeightAdded stay put. A fake operation that raises its events on demand is probably all that is needed.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Asynchronous content load operation that can load multiple sequential (AddressableContentOperation)s together.
     /// Can be queried for percentage complete and active sub-operation name.
+    /// Operations can be given a weight, which decides how large their share of the total percentage is.
     /// </summary>
     public class ContentLoadOperation : CustomYieldInstruction
     {
         public bool IsDone              { get; private set; }
+
+        /// <summary>
+        /// The weighted progress over all added operations, from 0 to 1.
+        /// </summary>
         public float PercentageComplete { get; private set; }
 
         public override bool keepWaiting => _activeOperation != null;
@@ -18,24 +23,59 @@
         public int OperationsCompleted { get; private set; }
         public int OperationsAdded { get; private set; }
 
+        /// <summary>
+        /// The summed weight of all operations that have finished.
+        /// </summary>
+        public float WeightCompleted { get; private set; }
+
+        /// <summary>
+        /// The summed weight of all operations that have been added.
+        /// </summary>
+        public float WeightAdded { get; private set; }
+
+        /// <summary>
+        /// Raised when the active operation reports progress, and when an operation finishes
+        /// before it has reported its full share.
+        /// </summary>
         public event System.Action<float>  PercentageChanged;
         public event System.Action<string> OperationChanged;
         public event System.Action<string> OperationStatusChanged;
         public event System.Action<string> Failed;
         public event System.Action        Finished;
 
-        private readonly Queue<OperationBase> _operationQueue = new Queue<OperationBase>();
+        private const float DefaultWeight = 1f;
+
+        private readonly Queue<QueuedOperation> _operationQueue = new Queue<QueuedOperation>();
         private OperationBase                 _activeOperation;
+        private float                         _activeWeight;
         private LocalizedStringTable          _stringTable;
 
         /// <summary>
-        /// Adds an operation to the queue of operations to complete.
+        /// Adds an operation to the queue of operations to complete, with a weight of 1.
         /// </summary>
         /// <param name="operation">The operation to complete.</param>
         public void AddOperation(OperationBase operation)
         {
-            _operationQueue.Enqueue(operation);
+            AddOperation(operation, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Adds an operation to the queue of operations to complete.
+        /// </summary>
+        /// <param name="operation">The operation to complete.</param>
+        /// <param name="weight">The size of the operation relative to the others. Must be positive and finite.</param>
+        public void AddOperation(OperationBase operation, float weight)
+        {
+            //Written as a negation so that NaN is rejected as well.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(weight), weight,
+                                                             "The weight must be positive and finite.");
+            }
+
+            _operationQueue.Enqueue(new QueuedOperation(operation, weight));
             OperationsAdded++;
+            WeightAdded += weight;
         }
 
         /// <summary>
@@ -45,11 +85,11 @@
         {
             if (_activeOperation == null)
             {
-                var hasQueue = _operationQueue.TryDequeue(out var operation);
+                var hasQueue = _operationQueue.TryDequeue(out var queuedOperation);
 
                 if (hasQueue)
                 {
-                    StartOperation(operation);
+                    StartOperation(queuedOperation);
                 }
                 else
                 {
@@ -73,10 +113,11 @@
         /// <summary>
         /// Starts the operation, sets up events.
         /// </summary>
-        /// <param name="operation">The operation.</param>
-        private void StartOperation(OperationBase operation)
-        {
-            _activeOperation = operation;
+        /// <param name="queuedOperation">The operation, together with its weight.</param>
+        private void StartOperation(QueuedOperation queuedOperation)
+        {
+            _activeOperation = queuedOperation.Operation;
+            _activeWeight    = queuedOperation.Weight;
             _activeOperation.Localize(_stringTable);
 
             _activeOperation.Initialized += () =>
@@ -93,12 +134,13 @@
         private void OnOperationFinished()
         {
             OperationsCompleted++;
+            CompleteActiveWeight();
 
             if (_operationQueue.Count > 0)
             {
                 UnSubscribeFromActiveOperationEvents();
-                var operation = _operationQueue.Dequeue();
-                StartOperation(operation);
+                var queuedOperation = _operationQueue.Dequeue();
+                StartOperation(queuedOperation);
             }
             else
             {
@@ -123,9 +165,41 @@
         /// <param name="newPercentage">The new percentage.</param>
         private void OnOperationPercentageChanged(float newPercentage)
         {
-            //Recalculate the percentage based on operations complete.
-            PercentageComplete = (OperationsCompleted + newPercentage) / OperationsAdded;
-
+            ReportPercentage(CalculatePercentage(newPercentage));
+        }
+
+        /// <summary>
+        /// Counts the full weight of the active operation as completed.
+        /// </summary>
+        private void CompleteActiveWeight()
+        {
+            WeightCompleted += _activeWeight;
+
+            var percentage = CalculatePercentage(0f);
+
+            //Only report when the operation had not already reported its full share.
+            if (percentage != PercentageComplete)
+            {
+                ReportPercentage(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total percentage based on the weight completed.
+        /// </summary>
+        /// <param name="activePercentage">The percentage of the active operation that is not yet counted as completed.</param>
+        private float CalculatePercentage(float activePercentage)
+        {
+            return (WeightCompleted + activePercentage * _activeWeight) / WeightAdded;
+        }
+
+        /// <summary>
+        /// Stores the total percentage and notifies listeners.
+        /// </summary>
+        /// <param name="percentage">The new total percentage.</param>
+        private void ReportPercentage(float percentage)
+        {
+            PercentageComplete = percentage;
             PercentageChanged?.Invoke(PercentageComplete);
         }
 
@@ -163,5 +237,20 @@
             _activeOperation.PercentageChanged -= OnOperationPercentageChanged;
             _activeOperation.Failed -= OnOperationFailed;
         }
+
+        /// <summary>
+        /// An operation waiting in the queue, together with its weight.
+        /// </summary>
+        private readonly struct QueuedOperation
+        {
+            public readonly OperationBase Operation;
+            public readonly float         Weight;
+
+            public QueuedOperation(OperationBase operation, float weight)
+            {
+                Operation = operation;
+                Weight    = weight;
+            }
+        }
     }
 }
